The end-to-end store test imports a single document and then searches for it by its Custom1 and Custom2 values. With nothing else in the store, the search could ignore one or both values and the test would still pass. The test should also hold a second document that differs from the first in Custom2. It should show that each pair of values finds only its own document, that Custom1 alone finds both, and that checking new content into one document leaves the other's content and folder alone. All present checks must stay.

The present test writes one source file, imports it as "Letter" with Custom2 "0001", and searches with Custom1 and Custom2 set to the values it was imported with. It then expects exactly one result whose Id equals docId. The comment above that assertion claims that searching only by the two custom values returns exactly the imported document, which reads like a statement about filtering.

The setup does not support that claim. The store starts as a fresh directory and receives one document, so "exactly the matching document" and "every document there is" are the same set. A search that drops SearchParameters altogether returns one item, Assert.Single is satisfied, the Id matches and the description is "Letter". A search that honours Custom1 and forgets Custom2 passes in the same way, and so does one that accepts a document when any of the values matches.

What is missing is a document the search has to reject. The most useful one is as close to the first as possible: same folder, same class, same Custom1, and only Custom2 changed to "0002". Its description is "Reply" so that results can be told apart, but no search uses the description, so among the values searched for only Custom2 separates the two. If the second document differed in Custom1 as well, a search that looks at Custom1 only would still get away with it.

I did consider giving the second document its own workspace and folder, which is tidier from a filing point of view. Keeping both in one folder is the sharper case, though. A search that went by the folder, and not by the document's own profile, would return both documents or neither, and the test would notice. It also keeps the workspace setup as it stands.

Take the search for "0001" with both documents in the store. Done correctly, it returns docId alone and the existing two assertions hold. If the search ignored its parameters, today's single document would still come back alone and pass; with two documents present it returns two and Assert.Single fails. An any-value match fails as well, because both documents carry the shared Custom1.

The mirror search for "0002" has to return otherId with the description "Reply". Without it, a search that always hands back the first document imported would satisfy the "0001" case. The two together show that the value passed in decides the outcome.

The third search uses Custom1 alone and must return both documents. This guards the opposite mistake, a search that is too narrow, for instance one that stops after a single hit or needs Custom2 to be present. Nothing in this test promises an order for the results, so I sort the ids on both sides before comparing them. Comparing the full sorted sequences also catches a duplicate or a stray third result, which two separate containment checks would miss. The sorting needs System.Linq, so that import comes along.

The second document is useful past the search too. The test checks the first one out, overwrites the local copy with "second", checks it in and reads "second" back through GetCopy. With one document, a check-in that wrote to the wrong place, or to every document, could go unnoticed. Checking out the other document afterwards and reading "other" settles that: if the check-in had leaked, the file would contain "second". I also expect its only parent folder to be folderId, matching what is already asserted for docId.

For that last read I use CheckOut to a separate local path and not GetCopy. GetCopy is given only the target directory here and chooses the file name itself, and how it treats a name that already exists would still have to be checked. CheckOut takes the full path, so "othercheckedout.txt" cannot collide with "checkedout.txt". The document stays checked out at the end, which does no harm because the whole store is deleted in the finally block, and the new source file and local copy go with it since they live in the same directory.

Importing twice and searching three times would mean repeating the same settings objects with only a few values changed, and in such copies the difference that matters is hard to spot. Two small private helpers keep the calls short: one takes the file, folder, description and Custom2 value and returns the document id, the other builds the search settings and leaves Custom2 out when it is given null. For the first document they produce the same settings as the present lines: same database, class, description and custom values, and the same two search parameters. Each search still gets a new DocumentSearchService, as now, so no state held in the service object can carry over from one to the next.

One assumption is that the importer stores the Custom2 value it is given and does not replace it with one taken from the surrounding workspace. That is probably so, since the settings state the value explicitly. If it were not, the "0001" search would return both documents and the test would fail, which is a fair result: a document filed under another number than the one requested is a fault worth seeing.

Every existing assertion stays, including the content checks and the parent folder of docId, and the test keeps its name and attribute. A few comments need to follow the new setup: the opening summary speaks of one imported file, the remark about the source file is in the singular, and the one above the first search's assertions speaks of "the imported document" as if there could be only one. The last should say that the search returns the document imported with those values, which is then something the test really shows.

@@ -1,14 +1,16 @@
 /*
  * Runs the Worksite services end to end against a store kept in a fresh temporary directory that
  * IMANAGE_STORE points to. The steps are: open a connection, build a workspace with
- * Custom1/Custom2 values, create a folder in it, import a file there, find the file by those
- * values, then check it out, edit it, check it in and copy it. Afterwards it checks how
+ * Custom1/Custom2 values, create a folder in it, import two files there that share Custom1 and
+ * differ in Custom2, find them by those values, then check one out, edit it, check it in, copy
+ * it and see that the other one is untouched. Afterwards it checks how
  * WorksiteConnection treats an IManSession it did not log in itself. The variable is restored and
  * the directory deleted in the finally block, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IManage;
 using VelteTix.Worksite;
 using VelteTix.Worksite.Domain;
@@ -48,26 +50,32 @@
                     });
                     string folderId = new DocumentFolderCreatorService(factory).CreateInWorkspace(workspace.Id, new[] { "Correspondence" }, true);
 
-                    // The source file lives inside the store directory, so the recursive delete at
-                    // the end removes it too.
+                    // The source files live inside the store directory, so the recursive delete at
+                    // the end removes them too.
                     string file = Path.Combine(store, "letter.txt");
                     File.WriteAllText(file, "first");
-                    string docId = new DocumentImporterService(factory).Execute(new DocumentImporterSettings
-                    {
-                        DatabaseName = "TESTDB", FileName = file, TargetFolderId = folderId,
-                        ProfileAttributes = new Dictionary<ProfileAttribute, object>
-                            { { ProfileAttribute.Description, "Letter" }, { ProfileAttribute.Class, "CORR" }, { ProfileAttribute.Custom1, "ACME" }, { ProfileAttribute.Custom2, "0001" } }
-                    });
+                    string docId = ImportDocument(factory, file, folderId, "Letter", "0001");
 
-                    var found = new DocumentSearchService(factory).Execute(new DocumentSearchSettings
-                    {
-                        Databases = new List<string> { "TESTDB" },
-                        SearchParameters = new Dictionary<ProfileAttribute, string> { { ProfileAttribute.Custom1, "ACME" }, { ProfileAttribute.Custom2, "0001" } }
-                    });
-                    // Searching only by the two custom values must return exactly the imported
-                    // document, with the description it was imported with.
+                    // The second document shares the folder, the class and Custom1 with the first;
+                    // of the values searched for below, only Custom2 tells the two apart.
+                    string otherFile = Path.Combine(store, "reply.txt");
+                    File.WriteAllText(otherFile, "other");
+                    string otherId = ImportDocument(factory, otherFile, folderId, "Reply", "0002");
+
+                    var found = new DocumentSearchService(factory).Execute(SearchFor("0001"));
+                    // Searching only by the two custom values must return exactly the document
+                    // imported with them, with the description it was imported with.
                     Assert.Equal(docId, Assert.Single(found).Id);
                     Assert.Equal("Letter", found[0].Description);
+
+                    var otherFound = new DocumentSearchService(factory).Execute(SearchFor("0002"));
+                    Assert.Equal(otherId, Assert.Single(otherFound).Id);
+                    Assert.Equal("Reply", otherFound[0].Description);
+
+                    // Custom1 alone does not separate the two, so both must come back. The ids are
+                    // sorted because the order of the results is not what is checked here.
+                    var allFound = new DocumentSearchService(factory).Execute(SearchFor(null));
+                    Assert.Equal(new[] { docId, otherId }.OrderBy(x => x), allFound.Select(d => d.Id).OrderBy(x => x));
 
                     var documents = new DocumentService(factory);
                     string local = Path.Combine(store, "checkedout.txt");
@@ -83,6 +91,12 @@
                     string id = docId;
                     Assert.Equal("second", File.ReadAllText(documents.GetCopy(ref id, store)));
                     Assert.Equal(folderId, Assert.Single(documents.GetparentFolders(docId)).Id);
+
+                    // The check-in of the first document must not have reached the second.
+                    string otherLocal = Path.Combine(store, "othercheckedout.txt");
+                    documents.CheckOut(otherId, otherLocal);
+                    Assert.Equal("other", File.ReadAllText(otherLocal));
+                    Assert.Equal(folderId, Assert.Single(documents.GetparentFolders(otherId)).Id);
                 }
 
                 // This session is not logged in yet, so Open on it must throw
@@ -102,5 +116,33 @@
                 Directory.Delete(store, true);
             }
         }
+
+        /// <summary>
+        /// Imports a file into the folder with the class and Custom1 value that both documents
+        /// share, and returns the id of the new document.
+        /// </summary>
+        private static string ImportDocument(WorksiteConnectionFactory factory, string fileName, string folderId, string description, string custom2)
+        {
+            return new DocumentImporterService(factory).Execute(new DocumentImporterSettings
+            {
+                DatabaseName = "TESTDB", FileName = fileName, TargetFolderId = folderId,
+                ProfileAttributes = new Dictionary<ProfileAttribute, object>
+                    { { ProfileAttribute.Description, description }, { ProfileAttribute.Class, "CORR" }, { ProfileAttribute.Custom1, "ACME" }, { ProfileAttribute.Custom2, custom2 } }
+            });
+        }
+
+        /// <summary>
+        /// Builds a search for the Custom1 value that both documents share, narrowed by Custom2
+        /// unless <paramref name="custom2"/> is null.
+        /// </summary>
+        private static DocumentSearchSettings SearchFor(string custom2)
+        {
+            var parameters = new Dictionary<ProfileAttribute, string> { { ProfileAttribute.Custom1, "ACME" } };
+            if (custom2 != null)
+            {
+                parameters.Add(ProfileAttribute.Custom2, custom2);
+            }
+            return new DocumentSearchSettings { Databases = new List<string> { "TESTDB" }, SearchParameters = parameters };
+        }
     }
 }
